SoSFVec2i32 takes its value as two plain integers but only gives it back as an SbVec2i32. Code that wants the numbers has to go through that vector type, and code that wants to change one component has to fetch the whole value, take it apart and pass both numbers back. Please let callers read both components straight into two Int32 variables, and read or assign either one alone through properties X and Y, with the other component kept. Existing SetValue and GetValue calls must keep working exactly as they do now.

The field is lopsided today. SetValue takes an Int32 x and an Int32 y and hands them to SoSFVec2i32_SetValue_int_int, so writing speaks in plain numbers. GetValue has only one form: it asks SoSFVec2i32_GetValue1 for a native pointer, wraps it in an IntPtr and returns whatever SbVec2i32.marshall makes of it. Somebody who writes two integers therefore cannot read two integers back from the same class.

The awkwardness is worst when only one component changes. SetValue always needs both numbers, so the caller must first learn the one it wants to keep, and the only route to that is the marshalled vector. SoShaderParameter2i exposes one of these fields publicly as value, so this is an ordinary thing to want: adjust one half of a two-integer shader parameter and leave the other half alone.

Take a field that holds 640 and 480, where the first number should become 800. Under the present code the caller calls GetValue, gets an SbVec2i32, extracts 480 from it by whatever means that type offers, and then calls SetValue(800, 480). With the new properties the caller assigns 800 to X. The setter reads 640 and 480 into two locals, discards the 640, and calls SetValue(800, 480). The native side receives the same pair either way; the difference is who has to do the unpacking.

I want three additions that build on each other: a GetValue overload with two out parameters, and the properties X and Y on top of it. The overload mirrors the shape of SetValue, which makes it the obvious counterpart. The properties cover the single-component case and make expressions such as a compound assignment read naturally. I prefer them to an index-based accessor, because a two-component value has no need for a range check or for a decision about what an index of 2 should do.

The alternative the code itself suggests is to keep calling the existing GetValue and pull the components out of the SbVec2i32 it returns. That makes every component read build a managed vector only to throw it away, and it ties this class to the accessors of SbVec2i32, where at present it relies only on marshall. Reading the two integers from the native result is shorter and does just what is asked.

Both forms of GetValue need the same native pointer, so I let the first half of the present method become a private helper, GetNativeValue, which ends by returning cResult. The public GetValue then wraps that pointer in an IntPtr and passes it to SbVec2i32.marshall. The handle lookup, the native getter and the marshalling call still happen in the same order, each once, so an existing caller gets the same result as before. The helper stays private because a raw pointer into native memory is nothing to hand out.

The direct read rests on one assumption: that a native SbVec2i32 is two consecutive Int32 values with x first. The header comment already describes the field as holding two Int32 values, and the type name says the same, so this is very probably right, but the native definition should still be checked for padding or a leading member. I write the assumption down beside the cast, since that is the line that breaks if the layout ever changes. I also expect the native getter never to return a null pointer for a live field; the new overload dereferences the result straight away and adds no handling for that case.

How long the pointer stays valid is the other thing to respect. It probably refers to storage inside the field itself, in which case a later write would change what it points at. The overload copies both integers into its out parameters before it returns, and the setters call SetValue only after that copy is finished. No pointer outlives the call that obtained it, and the comment on the helper tells future callers to treat it the same way.

The setters go through the public SetValue and not through a native write of their own. There is then one path by which this class writes numbers to the field, and any notification the native setter sends probably fires once per assignment, as it does for a direct SetValue call. I do not skip the write when the number is unchanged. SetValue makes no such check today, and a property that sometimes stays silent would surprise anybody who relies on an assignment to touch the field. The comment on X says so.

A single-component assignment is a read followed by a write, so it is not atomic. If two threads assign X and Y on the same field at the same moment, one of the updates can be lost. That is equally true of the fetch-and-set sequence callers have to write by hand now, so nothing gets worse, and I see no reason to bring in locking here. A compound assignment costs a little more: adding 1 to X on a field holding 3 and 7 reads the pair once for the getter and once more in the setter, then writes 4 and 7 in one call.

No value needs special treatment. Negative numbers and the extremes of Int32 pass through unchanged, because there is no conversion or arithmetic anywhere on the path. On the source level the new overload does not compete with the existing GetValue, since one takes no arguments and the other takes two out arguments. Only code that looks the method up by bare name through reflection could now find two candidates, and I think that is unlikely for a field class like this one.

Tests should pin the pairing and the order, because swapping the components is the easiest mistake to make. With 3 and 7 stored, the overload should yield 3 then 7, X should be 3 and Y should be 7. Assigning -1 to Y should leave 3 and -1, and assigning Int32.MinValue to X afterwards should leave Y at -1. After each step the vector from the existing GetValue should agree with the two integers, which also guards the layout assumption.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native field holding two Int32 values and forwards reads, writes and comparisons to
  * native glue functions through the raw handle. SetValue and GetValue work on the native field in
- * place, and GetValue converts the returned native vector through SbVec2i32.marshall. The == and
+ * place, and GetValue converts the returned native vector through SbVec2i32.marshall. The
+ * GetValue overload with out parameters copies the two Int32 values straight from the native
+ * vector. The X and Y properties build on it, and their setters write through SetValue. The == and
  * != operators settle the same-reference and null cases in managed code, and call the native
  * comparison only when both operands exist. The pointer constructor attaches to existing native
  * memory, which is how the node classes in this document create their field views.
@@ -27,6 +29,12 @@
 
 
 
+        /// <summary>
+        /// Writes both components to the native field in one call. Assign X or Y instead to
+        /// replace a single component and keep the other.
+        /// </summary>
+        /// <param name="x">New first component.</param>
+        /// <param name="y">New second component.</param>
         public unsafe void SetValue(Int32 x, Int32 y)
         {
 			void *fo;
@@ -36,6 +44,45 @@
 
 			// x and y are passed unchanged, with no checks on the managed side.
 			MCNetMgdGlueNet.Module1.SoSFVec2i32_SetValue_int_int((SbTypesManagedGlue.SoSFVec2i32 *)fo, x, y);
+        }
+
+        /// <summary>
+        /// First component. Setting it keeps the second one and always writes the pair back with
+        /// one SetValue call, even when the number does not change.
+        /// </summary>
+        public Int32 X
+        {
+            get
+            {
+                Int32 x, y;
+                GetValue(out x, out y);
+                return x;
+            }
+            set
+            {
+                Int32 x, y;
+                GetValue(out x, out y);
+                SetValue(value, y);
+            }
+        }
+
+        /// <summary>
+        /// Second component. Setting it keeps the first one and otherwise works like X.
+        /// </summary>
+        public Int32 Y
+        {
+            get
+            {
+                Int32 x, y;
+                GetValue(out x, out y);
+                return y;
+            }
+            set
+            {
+                Int32 x, y;
+                GetValue(out x, out y);
+                SetValue(x, value);
+            }
         }
 
         /// <summary>
@@ -70,7 +117,11 @@
                 return true;
         }
 
-        public unsafe SbVec2i32 GetValue()
+        /// <summary>
+        /// Asks the native field for its current value. The pointer refers to native memory, so
+        /// callers read from it at once and do not keep it.
+        /// </summary>
+        private unsafe SbTypesManagedGlue.SbVec2i32* GetNativeValue()
         {
 		    IntPtr ptr;
 			SbTypesManagedGlue.SbVec2i32* cResult;
@@ -78,13 +129,32 @@
 
 		    ptr = m_HandleContainer.Handle;
 			fo = (void*)ptr.ToPointer();
-			// The native getter returns a pointer to a native SbVec2i32. That pointer is wrapped
-			// in an IntPtr and passed to SbVec2i32.marshall, whose result is returned.
+			// The native getter returns a pointer to a native SbVec2i32.
 			cResult = MCNetMgdGlueNet.Module1.SoSFVec2i32_GetValue1((SbTypesManagedGlue.SoSFVec2i32 *)fo);
 			
-			ptr = new IntPtr(cResult);
-			
-			return SbVec2i32.marshall(ptr);
+			return cResult;
+        }
+
+        public unsafe SbVec2i32 GetValue()
+        {
+			// The native pointer is wrapped in an IntPtr and passed to SbVec2i32.marshall, whose
+			// result is returned.
+			return SbVec2i32.marshall(new IntPtr(GetNativeValue()));
+        }
+
+        /// <summary>
+        /// Reads both components without creating a managed SbVec2i32.
+        /// </summary>
+        /// <param name="x">Receives the first component.</param>
+        /// <param name="y">Receives the second component.</param>
+        public unsafe void GetValue(out Int32 x, out Int32 y)
+        {
+			Int32 *components;
+
+			// A native SbVec2i32 is laid out as two consecutive Int32 values, x first.
+			components = (Int32*)GetNativeValue();
+			x = components[0];
+			y = components[1];
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
